Getting email opt-outs for several recipients means one call per address. Every address without a record then costs its own sibling context, its own access code request and its own save, although the stored procedure accepts a quantity.

Please let callers hand over a set of addresses at once and get the opt-outs back by address, optionally creating the missing ones together. Repeated addresses, including ones differing only in letter case, should count once, and blank ones should be ignored. Addresses that end up without a record should simply be absent from the result. The existing single lookups must keep behaving as they do.

The creation code works strictly one address at a time. It takes a single `emailAddress`, asks `GenerateAccessCode_Multiple` for a `@quantity` of 1, builds one `OptOut`, saves and maps it. A caller preparing a mailing for many recipients can only loop, and each address that needs a record repeats the sibling context, the procedure call and the `SaveChanges`. The procedure's name and its quantity parameter suggest it is meant to hand out several codes, so the limit is in this class.

Take three addresses, `a@example.com`, `b@example.com` and `c@example.com`, none of them with a record. Under the present lines that is three sibling contexts, three procedure calls with quantity 1 and three saves. With the batch lookup it is one sibling context, one procedure call with quantity 3 and one save, and the result holds three entries keyed by those addresses.

I want the creation logic in one place, so I turn the private create method into one that takes a list of addresses and returns a list of DTOs. The single lookup passes a one-element array and takes `FirstOrDefault()`. For that caller the quantity is still 1, the first returned row still supplies the code, and an empty answer from the procedure still ends as null, because `FirstOrDefault()` on an empty list gives null. The alternative, a second create method beside the first, would duplicate the sibling context handling and the rule about missing codes.

The batch lookup returns a dictionary rather than a list. Some addresses may have no record, and with a plain list the caller would have to match entries back to addresses. Keying by address makes a missing entry obvious and avoids null placeholders. For a record that already exists, the key is the address the caller asked for, not the stored spelling, so the caller can always look up with what it passed in.

Letter case needs a decision. If the database compares addresses without regard to case, which is probable but still has to be checked, then `A@example.com` and `a@example.com` given together would both be reported missing and would both get a new record. Calling the single lookup twice would not do that, since the second call would find the first record. Using `StringComparer.OrdinalIgnoreCase` for both the distinct step and the dictionary closes that gap: the pair is looked up once, at most one record is created, and either spelling reads the same entry.

Null and empty strings are dropped before any lookup. A null cannot be a dictionary key, and creating an opt-out record for an empty address in a bulk run is never useful. This filter belongs only to the batch method; the single lookup hands its address to the shared creation code unchanged, so nothing shifts there.

The procedure might return a different number of rows than requested. The present code covers only the case of none, which is enough for one address. For several, the loop runs over at most as many rows as there are addresses and pairs them in order. If three codes are requested and two come back, the first two addresses get records and the third is absent from the result. Extra rows are ignored. I prefer this to failing the whole set, because it follows the existing rule that no record is created without a code.

Saving together has a consequence worth stating: if `SaveChanges` fails, the exception leaves the method and the caller gets no result, not even for the addresses that were found. A loop over single calls would keep whatever had been saved before the failure. For a set requested as one unit I find this acceptable, and the sibling context still keeps the failure away from the outer context, as the existing comment intends.

I still search for existing records one address at a time, with the same `EmailAddress = {0}` condition. A single query over all addresses would save more round trips, but I have no evidence here that the query syntax accepts a list, and guessing would be risky. When nothing is missing, the creation step is skipped entirely, so the procedure is never asked for zero codes.

The new method sits on the class only. Adding it to `IEmailOptOutUtility` would oblige any other implementation to provide it, and that is a separate decision. The account content source in this program creates `EmailOptOutUtility` directly with its parameterless constructor, so code written that way can reach the method at once, and that construction keeps compiling.

Tests should pin down a mixed set, with one known address and two unknown ones: one procedure call with quantity 2 and three entries. With creation switched off, the same set should give one entry and no procedure call. Further cases are the case-only duplicate, blank entries, and a procedure that returns fewer codes than asked. For the single lookup, a test should confirm that it still returns null when no code comes back.

@@ -1,14 +1,17 @@
 /*
  * Looks up email opt-out records by access code or by email address and returns the first match as
- * an EmailOptOutDto holding only the address and access code. Both lookups return null when
- * nothing matches. The email lookup can instead create the missing record: it fetches one
- * generated access code from a stored procedure, then creates and saves the record in a sibling
- * context before mapping it.
+ * an EmailOptOutDto holding only the address and access code. The single lookups return null when
+ * nothing matches; the lookup for several addresses leaves out those without a record. The email
+ * lookups can instead create the missing records: they fetch the generated access codes in one
+ * stored procedure call, then create and save the records in a sibling context before mapping
+ * them.
  */
 using AppService.Core.Models.OptOut;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyviRix.FrameworkBO.Util.Email
@@ -42,7 +45,7 @@
                 {
                     // The new record is built from the factory's context, which is also the
                     // context the sibling context is created from.
-                    return CreateEmailOptOutFromEmailAddress(optOutFact.Context, emailAddress);
+                    return CreateEmailOptOutsFromEmailAddresses(optOutFact.Context, new[] { emailAddress }).FirstOrDefault();
                 }
                 else
                 {
@@ -53,33 +56,79 @@
             return mapOptOutToEmailOptOutDto(optOutList.First());
         }
 
-        private EmailOptOutDto CreateEmailOptOutFromEmailAddress(ObjectContext objectContext, string emailAddress)
+        // The result is keyed by the requested address, ignoring case. Blank addresses are skipped,
+        // and an address without a record has no entry.
+        public IDictionary<string, EmailOptOutDto> GetEmailOptOutsFromEmailAddresses(ObjectContext objectContext, IEnumerable<string> emailAddresses, bool createIfNotExists)
+        {
+            var optOutFact = new OptOutFactory(objectContext);
+            var emailOptOuts = new Dictionary<string, EmailOptOutDto>(StringComparer.OrdinalIgnoreCase);
+            var missingAddresses = new List<string>();
+
+            var distinctAddresses = emailAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var emailAddress in distinctAddresses)
+            {
+                var optOutList = optOutFact.Find("EmailAddress = {0}", emailAddress);
+
+                if (optOutList.Any())
+                {
+                    emailOptOuts[emailAddress] = mapOptOutToEmailOptOutDto(optOutList.First());
+                }
+                else
+                {
+                    missingAddresses.Add(emailAddress);
+                }
+            }
+
+            if (createIfNotExists && missingAddresses.Any())
+            {
+                foreach (var newEmailOptOut in CreateEmailOptOutsFromEmailAddresses(optOutFact.Context, missingAddresses))
+                {
+                    emailOptOuts[newEmailOptOut.EmailAddress] = newEmailOptOut;
+                }
+            }
+
+            return emailOptOuts;
+        }
+
+        private IList<EmailOptOutDto> CreateEmailOptOutsFromEmailAddresses(ObjectContext objectContext, IList<string> emailAddresses)
         {
             // we should use a sibling context here to create to avoid outer fails.
 
             using (ObjectContext siblingContext = objectContext.CreateSiblingContext())
             {
-                // Asks the procedure for exactly one code; only the Value of the first returned
-                // row becomes the access code.
-                var codeList = siblingContext.FetchEntityList<NameValuePair>("GenerateAccessCode_Multiple", "@quantity", 1);
+                // Asks the procedure for one code per address; the Value of each returned row
+                // becomes the access code of the address at the same position.
+                var codeList = siblingContext.FetchEntityList<NameValuePair>("GenerateAccessCode_Multiple", "@quantity", emailAddresses.Count);
 
                 if (!codeList.Any())
                 {
                     // No record is created without a code, so a caller passing createIfNotExists
-                    // true can still receive null.
-                    return null;
+                    // true can still receive null, or no entry for an address.
+                    return new List<EmailOptOutDto>();
                 }
 
-                var newOptOut = (new OptOutFactory(siblingContext)).CreateObject();
+                var optOutFact = new OptOutFactory(siblingContext);
+                var newOptOuts = new List<OptOut>();
 
-                newOptOut.EmailAddress = emailAddress;
-                newOptOut.AccessCode = codeList.First().Value;
+                // If fewer codes than addresses come back, the remaining addresses get no record.
+                foreach (var code in codeList.Take(emailAddresses.Count))
+                {
+                    var newOptOut = optOutFact.CreateObject();
 
-                // The record is saved before it is mapped, and the sibling context is disposed
+                    newOptOut.EmailAddress = emailAddresses[newOptOuts.Count];
+                    newOptOut.AccessCode = code.Value;
+
+                    newOptOuts.Add(newOptOut);
+                }
+
+                // The records are saved before they are mapped, and the sibling context is disposed
                 // when the using block ends.
                 siblingContext.SaveChanges();
 
-                return mapOptOutToEmailOptOutDto(newOptOut);
+                return newOptOuts.Select(optOut => mapOptOutToEmailOptOutDto(optOut)).ToList();
             }
         }
 
